When a coding folder is set, a running program loads its objects assemblies from a shadow copy that lies in one fixed folder per assembly name and user database. A second process for the same pair deletes that folder before filling it again. On Windows this fails because the first process still has the DLLs open, and elsewhere the copy disappears underneath it. Several such processes should be able to run side by side without disturbing each other's copy. A single process should keep using today's folder, and extra copies must not pile up on disk.

The shadow copy exists so that the build output in bin\Debug stays free for the compiler while the objects assemblies are loaded from somewhere else. The target path is built from local application data, the manufacturer, the assembly name and the user database name. If that folder exists it is deleted recursively, then created again. Nothing in the path or in the delete takes into account that another process may be using the folder at that moment.

The cause of the trouble is therefore ownership. The folder is treated as private to the current process, but its name is shared by every process with the same assembly name and database. On Windows an assembly loaded from a file keeps that file open, so the recursive delete throws an IOException or an UnauthorizedAccessException. It may also already have removed the files that were not open, which leaves the first process with a damaged copy.

Take a database called Sales. Under the present lines the first process gets a folder ending in Sales, fills it and loads from it. A second process computes the same path, finds that it exists, and calls Directory.Delete on it. On Windows that call throws and the second process probably fails during its startup check. On a system that lets open files be unlinked, the delete succeeds and the second process quietly replaces the files of the first.

Under the new lines the first process opens Sales.lock next to the folder with FileShare.None and keeps it open. The second process tries the same lock file, gets an IOException, leaves Sales untouched and moves on to Sales_2 with its own lock file. Both then work on folders that nobody else empties. If the first process ends and a third one starts, the lock on Sales is free again and the third process takes Sales, exactly as a lone process does today.

I considered putting a process id or a random name into the path. That separates the processes too, but every start then leaves a new folder behind, and something has to decide later which ones are dead. An id can be reused, and a folder without open DLLs may simply belong to a process that is still copying. A lock that the operating system drops when the process ends, including after a crash, answers the question directly, and it makes the numbered folders reusable.

I also considered catching the failed delete and loading from whatever is there. That would give the second process a copy of unknown age, possibly half deleted. The version comparison depends on the loaded assemblies, so a stale copy could give a wrong answer. Each process should have a fresh copy of its own.

The lock file has to lie beside the folder and not inside it, because the folder is deleted while the lock is held. That means the parent directory must exist before the first lock is opened. Today CreateDirectory on the target creates the parents along the way, so I create the parent explicitly first. I leave the lock files in place afterwards: deleting one on release would let two processes hold locks on different files with the same name.

A lock alone does not cover every failed delete. A process from an older build holds no lock but still has its DLLs open, and something else may keep a file in the folder busy. For that reason the delete sits in the same try block as the lock, and either failure gives up that number and tries the next. CreateDirectory stays outside that block, so a failure to create the folder still reaches the caller directly.

The search needs an end, since a cause such as missing write permission would fail for every number. I limit it to 20 folders. After that a plain Exception is thrown that names the preferred folder and carries the last failure as its inner exception. A caller that meets a blocked folder today sees the raw IOException or UnauthorizedAccessException, so the type differs in that final case, but the cause remains readable.

Copies would otherwise remain after a busy period. If Sales_2 was used once and later only one process runs at a time, nobody would reach that number again. So once a process has claimed its folder, it walks the higher numbers, and for each folder that exists it tries the lock, deletes the folder and lets go. A folder in use refuses the lock and stays. Failures here must not stop the start, and they do not, because the shared helper returns null for them. The lock files themselves are empty and stay behind.

The suffix could meet a database that is really named Sales_2. That is harmless, because the lock belongs to the path and not to the database: a process for that database opens the same Sales_2.lock, and whichever comes second moves on. An unused copy of that database may be removed by the cleanup, which costs nothing, since every copy is rebuilt when it is needed.

The lock must live as long as the loaded assemblies, so the stream goes into a static field beside the cached assembly list. Only a call that finds DLLs fills that list, and a call that finds none copies again next time. In that case there is nothing to protect, so I release the folder right away. Claiming also releases an earlier lock first, which lets the process take the same folder again instead of blocking itself. If an earlier attempt stopped after loading some DLLs, the delete fails on Windows and the next number is used.

Threads within one process are not made safer by this. Two threads that reach the copying at the same moment can still interfere with each other, as they can with the plain delete and create. That is a separate matter from several processes sharing a folder, so I leave it alone. The comments that describe a single fixed target need to change with the code, and so does the summary at the top.

A test should hold the first lock file open, run the copy, and check that the original folder keeps its contents while the second number is filled. Another should close that lock and check that the unsuffixed folder is taken again and the leftover second folder is gone. A third should keep a lock on a higher number and check that its folder survives the cleanup. With all 20 locks held, the exception and its inner exception are worth pinning down. These methods are private, so such tests probably have to go through a public entry point or reflection.

@@ -5,7 +5,9 @@
  * creates the tables and columns that the model's Entity and Attribute rows describe, copies model
  * data, runs pending data migrations and then stores the current versions. The existing-tables
  * cache of BootstrapEntity is reset after schema changes. With a coding folder set, objects
- * assemblies are loaded from a shadow copy of bin\Debug and kept in a static field.
+ * assemblies are loaded from a shadow copy of bin\Debug and kept in a static field. Each running
+ * process holds a lock on its own shadow copy folder, so several of them can work side by side
+ * with the same user database.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Conf.Tracing;
@@ -39,6 +41,17 @@
 		/// </summary>
 		private static IList<Assembly>? shadowCopyObjectsAssemblies;
 		/// <summary>
+		/// The open lock file of the shadow copy folder this process uses. It stays open as long as
+		/// assemblies are loaded from that folder. The operating system closes it when the process
+		/// ends, even after a crash, and the folder is then free for the next process.
+		/// </summary>
+		private static FileStream? shadowCopyFolderLock;
+		/// <summary>
+		/// Upper limit for shadow copy folders of one assembly name and user database, and so for
+		/// the processes that can use them at the same time.
+		/// </summary>
+		private const int MaximumShadowCopyFolders = 20;
+		/// <summary>
 		/// Starts at Debug when the product assembly name ends with -Dev, .Service, .Blazor, .Test
 		/// or -Test, ignoring case (for example "App.Service"), and at Information otherwise.
 		/// ConfigureLogger later overwrites this level.
@@ -572,7 +585,8 @@
 		/// The list always starts with the assembly named Product.Name + ".Objects", and without a
 		/// coding folder that assembly alone is returned. With a coding folder, a filled cache is
 		/// returned; otherwise bin\Debug is shadow copied and every *.Objects.dll in the copy is
-		/// added. A result without any such DLL is not cached, so the next call copies again.
+		/// added. A result without any such DLL is not cached and its folder is released, so the
+		/// next call copies again.
 		/// </summary>
 		private static IList<Assembly> getObjectsAssemblies()
 		{
@@ -603,6 +617,8 @@
 
 			if (!objectAssemblyFilenames.Any())
 			{
+				// nothing gets loaded from the folder, so other processes may have it
+				releaseShadowCopyFolder();
 				return assemblies;
 			}
 
@@ -613,9 +629,10 @@
 		}
 
 		/// <summary>
-		/// Throws on an empty database, manufacturer or assembly name. The target
-		/// LocalApplicationData\manufacturer\assembly\database is deleted and recreated on each
-		/// call, and it stays empty when bin\Debug does not exist.
+		/// Throws on an empty database, manufacturer or assembly name. The target is
+		/// LocalApplicationData\manufacturer\assembly\database, or the same path with _2, _3 and so
+		/// on when the earlier ones are in use. It is deleted and recreated on each call, and it
+		/// stays empty when bin\Debug does not exist.
 		/// </summary>
 		private static string shadowCopySolutionAssemblies(string sourceBasePath)
 		{
@@ -636,12 +653,8 @@
 				throw new Exception("product assembly name is empty");
 			}
 
-			string targetFolder = Path.Combine(localApplicationData, Product.Manufacturer, Product.AssemblyName, userDatabaseName);
-			if (Directory.Exists(targetFolder))
-			{
-				Directory.Delete(targetFolder, true);
-			}
-			Directory.CreateDirectory(targetFolder);
+			string preferredFolder = Path.Combine(localApplicationData, Product.Manufacturer, Product.AssemblyName, userDatabaseName);
+			string targetFolder = claimShadowCopyFolder(preferredFolder);
 
 			if (!Directory.Exists(sourceFolder))
 			{
@@ -650,6 +663,99 @@
 
 			shadowCopySolutionAssemblies(sourceFolder, targetFolder);
 			return targetFolder;
+		}
+
+		/// <summary>
+		/// Returns an empty folder that belongs to this process until it ends or releases the
+		/// folder. The preferred folder is tried first, then its numbered neighbours, for example
+		/// "Sales", "Sales_2", "Sales_3". Throws when none of them is available.
+		/// </summary>
+		private static string claimShadowCopyFolder(string preferredFolder)
+		{
+			// A lock left from an earlier call would keep this process out of its own folder.
+			releaseShadowCopyFolder();
+
+			// The lock files lie next to the folders, so the parent folder has to exist first.
+			string? parentFolder = Path.GetDirectoryName(preferredFolder);
+			if (!string.IsNullOrEmpty(parentFolder))
+			{
+				Directory.CreateDirectory(parentFolder);
+			}
+
+			Exception? lastFailure = null;
+			for (int number = 1; number <= MaximumShadowCopyFolders; number++)
+			{
+				string folder = getShadowCopyFolder(preferredFolder, number);
+				FileStream? folderLock = lockAndDeleteShadowCopyFolder(folder, out Exception? failure);
+				if (folderLock == null)
+				{
+					lastFailure = failure;
+					continue;
+				}
+
+				shadowCopyFolderLock = folderLock;
+				Directory.CreateDirectory(folder);
+				deleteAbandonedShadowCopyFolders(preferredFolder, number);
+				return folder;
+			}
+
+			throw new Exception($"none of {MaximumShadowCopyFolders} shadow copy folders is available for \"{preferredFolder}\"", lastFailure);
+		}
+
+		private static void releaseShadowCopyFolder()
+		{
+			shadowCopyFolderLock?.Dispose();
+			shadowCopyFolderLock = null;
+		}
+
+		private static string getShadowCopyFolder(string preferredFolder, int number)
+		{
+			return number == 1 ? preferredFolder : preferredFolder + "_" + number;
+		}
+
+		/// <summary>
+		/// Returns the open lock file once the folder is deleted, or null and the failure when
+		/// another process holds the lock or a file in the folder cannot be deleted. The lock file
+		/// itself is never deleted, because two processes could then lock different files of the
+		/// same name.
+		/// </summary>
+		private static FileStream? lockAndDeleteShadowCopyFolder(string folder, out Exception? failure)
+		{
+			failure = null;
+			FileStream? folderLock = null;
+			try
+			{
+				folderLock = new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+				return folderLock;
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				Log.Verbose($"shadow copy folder \"{folder}\" is not available: {exception.Message}");
+				folderLock?.Dispose();
+				failure = exception;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copies that ended processes left under higher numbers. Folders still in use
+		/// refuse the lock and stay.
+		/// </summary>
+		private static void deleteAbandonedShadowCopyFolders(string preferredFolder, int claimedNumber)
+		{
+			for (int number = claimedNumber + 1; number <= MaximumShadowCopyFolders; number++)
+			{
+				string folder = getShadowCopyFolder(preferredFolder, number);
+				if (!Directory.Exists(folder))
+				{
+					continue;
+				}
+				lockAndDeleteShadowCopyFolder(folder, out _)?.Dispose();
+			}
 		}
 
 		/// <summary>
